Initialize-VcfTagsSpec only takes its tag ids as an argument. A script that already has the ids coming out of another command must first store them in a variable before it can build a spec.

Let users pipe tag ids straight into the cmdlet, singly or as lists. All ids from one pipeline should end up together, in arrival order, in one TagsSpec, written when the input ends; if no ids arrive, nothing should be written. Calls that pass -TagIds by name must behave as they do today, and lists owned by the caller must never be altered. The help text should mention pipeline use.

The cmdlet's only input is TagIds, declared with a Parameter attribute that sets Mandatory = true and nothing else. PowerShell binds piped objects only to parameters that opt in, so ids flowing out of another command have nowhere to go. The user has to gather them in a variable and pass that to -TagIds, which is awkward for a cmdlet whose whole job is to wrap a list of ids.

Setting ValueFromPipeline on the attribute is necessary but not sufficient. The present ProcessRecord starts by creating a new TagsSpec, and PowerShell calls ProcessRecord once per piped object. With only the attribute changed, piping "tag-1" and "tag-2" would give two specs holding one id each. A spec has a TagIds list precisely so that several ids can travel together, so one spec per id would be a surprising result and of little use.

So the work has to be split: ProcessRecord gathers ids, and the body that builds the spec moves to EndProcessing, which runs once after the last record. The debug message and the construction of the object go with it. A command called with -TagIds by name and no piped input still has exactly one ProcessRecord call followed by EndProcessing, so it still gets one spec.

I can't simply read the TagIds property in EndProcessing. PowerShell rebinds a pipeline parameter for each record and puts its default back in between, so at best the property holds the last record's ids. The gathered ids therefore need a field of their own, _CollectedTagIds, and the assignment to obj.TagIds reads from that field. The _TagIdsSpecified condition around the assignment can stay as it is, because any record that was gathered has had the parameter bound.

The existing field comment says that TagIds is held by reference, so a caller who changes the list afterwards sees the change in the spec. Someone may depend on that, and always copying into a fresh list would quietly end it. I keep the first record's list as it is and copy only when a second record arrives. The copy is also what protects the caller: without it, piping two List objects would append the second one's ids to the first one, which belongs to the script. A flag remembers that the copy has been made, so a long pipeline does not copy the whole list again for every id. The comment has to be narrowed to the case where the parameter is bound once.

Take two examples. With -TagIds "tag-1","tag-2", the present code makes one spec with both ids; under the new code the single record's list goes into _CollectedTagIds untouched, and EndProcessing assigns that same list, so the result is the same. With "tag-1","tag-2" piped in, the present code cannot bind either string to TagIds. Under the new code the first record stores a list holding tag-1, the second copies it and adds tag-2, and EndProcessing builds one spec with tag-1 followed by tag-2.

EndProcessing also runs when no record was processed, for instance when an empty collection is piped in, or when input is piped alongside a named -TagIds and cannot be bound. ProcessRecord is not called in those cases, so today no spec comes out of them. A null _CollectedTagIds marks exactly this situation, and returning early keeps the cmdlet from emitting an empty spec. Null is a safe marker because a mandatory parameter does not accept a null value.

I leave duplicates alone: ids passed by name are not filtered now, and treating piped ones differently would make the two routes disagree. If one piped item fails to bind, PowerShell reports an error for that item and carries on, so the spec holds the remaining ids unless the caller asks for errors to stop the command. That is ordinary pipeline behaviour. The checks that follow the assignment then probably judge the complete list rather than each id, which is what I want.

Tests should pin down that a named call yields one spec holding the very list instance that was passed, that several piped strings yield one spec in arrival order, and that two piped lists are merged while both originals keep their own contents. An empty pipeline should produce no output. The help text for the class and for TagIds needs to describe the pipeline route, since otherwise users have little chance of finding it.

@@ -6,7 +6,13 @@
 	using System.Management.Automation;
 	using EvteTo.Binding.OpenApi.Model.Validation;
 
-	/// <summary>Initializes TagsSpec</summary>
+	/// <summary>
+	/// Initializes TagsSpec. Tag ids that arrive through the pipeline are gathered into a single
+	/// TagsSpec, which is written once the pipeline input has ended.
+	/// </summary>
+	/// <example>
+	/// <code>"tag-1", "tag-2" | Initialize-VcfTagsSpec</code>
+	/// </example>
 	[Cmdlet(VerbsData.Initialize, "VcfTagsSpec", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.TagsSpec))]
 	public class InitializeVcfTagsSpec : PSCmdlet
@@ -16,19 +22,31 @@
 		#region TagIds
 
 		/// <summary>
-		/// TagIds is held by reference, so later changes to the caller's list also show up in the
-		/// emitted spec.
+		/// TagIds is held by reference. When it is bound only once, later changes to the caller's
+		/// list also show up in the emitted spec.
 		/// </summary>
 		private List<string> _TagIds;
 		private bool _TagIdsSpecified;
+
+		/// <summary>
+		/// Tag ids of all records so far, in the order they arrived, or null before the first
+		/// record. PowerShell resets TagIds between piped records, so they are kept apart from it.
+		/// </summary>
+		private List<string> _CollectedTagIds;
+
+		/// <summary>
+		/// True once _CollectedTagIds is a copy of our own rather than the caller's list.
+		/// </summary>
+		private bool _CollectedTagIdsOwned;
 
 		/// <summary>
 		/// <para type="description">Property: TagIds</para>
 		/// <para type="description">Prerequisites: * Tag categories named *SDDC Manager*, *Environment*, and *Site Details* exists in the vCenter Server instance where the workload domain is managed by SDDC Manager.</para>
 		/// <para type="description">As an optional step, add new tags to the existing tag categories.</para>
 		/// <para type="description">For details, see Add a Tag to the Workload Domain Template and Create a Category in the vSphere with Tanzu documentation.</para>
+		/// <para type="description">Tag ids can also be piped in, singly or as lists. All of them go into one TagsSpec.</para>
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ValueFromPipeline = true)]
 		public List<string> TagIds
 		{
 			get { return _TagIds; }
@@ -42,9 +60,33 @@
 
 		#endregion
 
-		/// <summary>Process Record.</summary>
+		/// <summary>Process Record. Gathers the tag ids of the current record.</summary>
 		protected override void ProcessRecord()
 		{
+			if (this._CollectedTagIds == null)
+			{
+				this._CollectedTagIds = this.TagIds;
+				return;
+			}
+
+			if (!this._CollectedTagIdsOwned)
+			{
+				// Further records must not be appended to the caller's own list.
+				this._CollectedTagIds = new List<string>(this._CollectedTagIds);
+				this._CollectedTagIdsOwned = true;
+			}
+			this._CollectedTagIds.AddRange(this.TagIds);
+		}
+
+		/// <summary>End Processing. Creates the spec from all gathered tag ids.</summary>
+		protected override void EndProcessing()
+		{
+			// Without any processed record there is nothing to create a spec from.
+			if (this._CollectedTagIds == null)
+			{
+				return;
+			}
+
 			WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.TagsSpec");
 			var obj = new EvteTo.Bindings.Vcf.SddcManager.Model.TagsSpec();
 			#region RELEASE SAFTEY ASSIGNMENTS
@@ -53,7 +95,7 @@
 			// default for TagIds otherwise.
 			if (this._TagIdsSpecified)
 			{
-				obj.TagIds = this.TagIds;
+				obj.TagIds = this._CollectedTagIds;
 			}
 
 			#endregion
